When a red packet is opened, the amount simply appears in full at once, so the moment that should feel like a reward falls flat. The amount should roll up from zero to the sum won over a short time that can be tuned in the inspector, with the option of showing it immediately. What is paid and when it is paid must not change.

On opening, the handler takes the amount from GetMoney, adds it to the stored P_HaveMoney balance, writes the formatted sum into m_MoneyText and only then swaps m_CloseObj for m_OpenObj. By the time the opened packet is on screen the text already holds its final value, so there is nothing to watch. The need is purely one of presentation: the payout logic is sound, and only the single text assignment has to be spread over time.

I keep the PlayerPrefs write exactly where it is, ahead of any animation. Crediting the balance when the roll finishes would be tempting, but then closing the packet or quitting the app halfway would lose money the player has already been shown. With the payment done first, the roll is only a display. The button for taking the packet stays usable throughout. Closing it early probably destroys this object, which also ends the coroutine, and the balance is already right by then.

A coroutine suits this better than an Update method, which would need extra fields for the running amount and elapsed time and would keep running after the roll ends. I start it after m_OpenObj is activated. Unity runs a coroutine up to its first yield inside StartCoroutine, so the text is set to zero in the same frame and whatever the prefab text contains never flashes up. Elapsed time comes from Time.unscaledDeltaTime, because a packet can probably appear while the game is paused through the time scale, and scaled time would then leave the amount stuck at zero.

Take a packet worth 12.5. Today the text reads 12.50元 as soon as the packet opens. With the default duration of 0.8 seconds it starts at 0.00元, passes 6.25元 at 0.4 seconds and ends at 12.50元. The last value is written from the amount itself after the loop, not from the interpolation, so a long frame cannot leave the text short; it just ends the roll sooner. With a duration of 0 the loop body never runs, nothing is divided by zero, and 12.50元 shows immediately as it does now. A negative duration behaves the same way. The formatting moves into one small helper so that the rolling and final values cannot drift apart in style.

The duration is a serialized field with an initial value, so an existing prefab that has no stored value for it picks up 0.8 without being rewired. A play mode test should pin down three things: the stored balance has grown by the full amount right after the click, before any frame passes; the text ends at exactly the credited sum, even with the time scale at zero; and a duration of 0 shows that sum in the same frame as the click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     [SerializeField] private GameObject m_OpenObj;
     [SerializeField] private Text m_MoneyText;
     [SerializeField] private Button m_GetButton;
+    [Header("金额滚动时长（秒），0 为直接显示")]
+    [SerializeField] private float m_CountDuration = 0.8f;
 
     private void Awake()
     {
@@ -44,9 +47,30 @@
         }
         float money = GetMoney();
         PlayerPrefs.SetFloat(GlobalVariableInfor.P_HaveMoney, GlobalVariableInfor.GetMoneyOrPercentOfRedPacket(GlobalVariableInfor.P_HaveMoney) + money);
-        m_MoneyText.text = money.ToString("f2") + "元";
         m_CloseObj.SetActive(false);
         m_OpenObj.SetActive(true);
+        StartCoroutine(CountUpMoney(money));
+    }
+
+    /// <summary>
+    /// 金额从 0 滚动到实际数值：仅影响显示，余额在拆开时已入账
+    /// </summary>
+    private IEnumerator CountUpMoney(float money)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_CountDuration)
+        {
+            ShowMoney(Mathf.Lerp(0f, money, elapsed / m_CountDuration));
+            yield return null;
+            // 不受 timeScale 影响，暂停时也能滚动
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowMoney(money);
+    }
+
+    private void ShowMoney(float money)
+    {
+        m_MoneyText.text = money.ToString("f2") + "元";
     }
 
     /// <summary>
